The guild pre-checks for creating a guild, renaming it, setting its logo and setting its base solar system only answer with the first failing error code. A player who lacks the level, the trade money and a space station learns about them one at a time, and never by how much they fall short. Code using the guild logic should be able to ask, for each of these operations, for every condition at once: whether it is met, which error code belongs to it if not, and the required, current and missing amounts. The existing checks must keep their results and their order.

The four operation checks share one shape. Each tests a condition, stores or returns an ErrorCodes value on failure, and leaves the method at once. That suits a gate that decides whether a request may go ahead. It is a poor source for anything that has to explain the situation to the player, because everything after the first failure is never evaluated and the numbers that were compared are thrown away.

CheckGuildCreate shows the loss most clearly, since it has four conditions: no current guild, level, trade money and being in a space station. Suppose the configured level is 20 and the configured cost is 1000, and a player without a guild has level 10 and 300 trade money and is not in a station. Today the result is false with Guild_LevelNotEnough. Once the level is reached, the same call answers Guild_ExpNotEnough, and after that Guild_NotInBaseStation. The player meets three obstacles in sequence although all of them are known from the start.

A caller that wants the full picture today has to read the same ConfigableConst entries and repeat the same comparisons. That copies rules this class already owns, including the detail that an equal level or an equal amount of money passes. If a rule changes here, such a copy silently disagrees with the check. The list of conditions therefore belongs in this class, and the checks and the list have to come from the same code.

So I describe each condition as a small value, GuildPreCheckItem. It holds the kind of condition, whether it is met, the error code, and the required and current amounts. A GuildPreCheckOperation names the operation, and GetGuildPreCheckItems returns all conditions for it. The existing methods become thin wrappers that walk the same conditions and stop at the first one that is not met.

One alternative is to add a second method next to each check that gathers all failures and to leave the checks alone. That is less intrusive, but every comparison then exists twice within a few lines. Another is to change the checks so that they return a list. That breaks their signatures, and callers elsewhere in the program probably depend on the bool with the out parameter, or on the int from CheckGuildChangeNameAndCode. I keep all four signatures.

The order of evaluation deserves care. The present CheckGuildCreate reaches GetLBStationContext only when guild, level and money have all passed, and the rename and logo checks read the configured cost only after membership is confirmed. If the wrappers built a full list first, they would touch the station context in situations where they do not touch it today. I cannot assume that this context is always ready, so I write the conditions as iterators with yield return. The wrapper stops enumerating at the first unmet item, and later conditions are never evaluated, exactly as now.

GetGuildPreCheckItems, by contrast, deliberately runs through all conditions. For the creation list it therefore reads the station context even for a player who is already in a guild. That is the purpose of the method, but it has to be checked that the context is available wherever a caller wants to show the list. The price of the iterators is a small allocation per check. These checks guard rare player actions rather than per-frame work, so I accept it.

The comparisons keep their meaning. Level fails today when it is strictly lower than the configured value, so the condition is met when it is greater than or equal to it. I compare the values in their own types and convert to ulong only for the reported amounts, so the conversion cannot influence the result. Trade money and real money are already compared as ulong against a cast config value, and that cast stays. The error codes stay too, including Guild_ExpNotEnough for missing trade money, even though the name reads oddly.

For the example player, the wrapper still returns false with Guild_LevelNotEnough. GetGuildPreCheckItems for Create returns four items. NotInGuild is met. Level is unmet with required 20, current 10 and missing 10. TradeMoney is unmet with required 1000, current 300 and missing 700. InSpaceStation is unmet with no amounts. A screen can show all three obstacles together and does not have to know a single config id.

The boundary case works out as follows. Take a guild member with 500 real money and a configured logo cost of 500. CheckGuildLogoSet returns true with errCode 0 today, because 500 is not lower than 500, and it does so afterwards as well. The list contains InGuild and RealMoney, both met, and the missing amount is 0. With 499 real money the check gives Guild_GDCostNotEnough, and the missing amount is 1.

The missing amount is an unsigned subtraction, so I only subtract when the current value is below the required one and return 0 otherwise. Conditions without a quantity, such as membership or being in a station, carry 0 for both amounts and consequently report 0 missing. For that reason the met flag has to be a separate field: a missing amount of 0 does not prove that a condition holds. A met item also carries error code 0, so nobody shows a failure code for something that is fine.

CheckGuildChangeNameAndCode returns (int)ErrorCodes.OK on success, while the other three checks set errCode to a literal 0. I do not want to rely on the two being the same number, so that method still returns the OK constant itself when no condition fails. The rename and logo checks use the same membership and real money conditions with different costs, and two small helpers build those items. The base solar system check needs only membership, so its list has exactly one item. An undefined operation value raises ArgumentOutOfRangeException, since an empty list would look like an operation without conditions.

Existing users are not affected in what they call. LogicBlockGuildClient derives from this class, and the player context hands out a LogicBlockGuildBase through GetLBGuild, so UI code that holds this reference can ask for the conditions directly. The new types are nested in the class, which keeps them out of the shared namespace. The comment at the top has to mention the listing as well, because it describes what the pre-checks report.

Tests should pin both halves. For creation, each failure combined with all later failures has to give the same first code as today, and a station context that throws must not be reached while an earlier condition is unmet. For the lists, I would fix the order and number of items per operation, the amounts just below, at and above the limit, and the agreement between list and check: the check succeeds exactly when every item is met, and otherwise its code equals that of the first unmet item.

@@ -2,7 +2,8 @@
  * Gives the player logic layer a view of the player's guild. It reads guild id, alliance, basic
  * info, fleet settings and sentry probe time from the guild data container taken from the player
  * context. It also runs pre-checks for creating a guild, renaming it, setting its logo or setting
- * its base solar system, each reporting an ErrorCodes value. Initialize must run first, since
+ * its base solar system, each reporting an ErrorCodes value, and it can list all conditions of
+ * such an operation with their required and current amounts. Initialize must run first, since
  * every member except the three sentry scene members relies on the context and container it
  * stores. Derived classes supply the player's job list, which the permission check passes to
  * GuildMemberBase.HasPermission. Sentry scene data arrives as protocol messages and is rebuilt
@@ -24,6 +25,61 @@
     public abstract class LogicBlockGuildBase
     {
         /// <summary>
+        /// Guild operations whose conditions GetGuildPreCheckItems can list.
+        /// </summary>
+        public enum GuildPreCheckOperation
+        {
+            Create,
+            ChangeNameAndCode,
+            SetLogo,
+            SetBaseSolarSystem,
+        }
+
+        /// <summary>
+        /// Level, TradeMoney and RealMoney carry amounts; the other conditions are plain yes or no.
+        /// </summary>
+        public enum GuildPreCheckType
+        {
+            NotInGuild,
+            InGuild,
+            Level,
+            TradeMoney,
+            RealMoney,
+            InSpaceStation,
+        }
+
+        /// <summary>
+        /// One condition of a guild operation, as it stood when the item was created. m_errCode is
+        /// 0 when the condition is met. Both amounts are 0 for conditions without a quantity.
+        /// </summary>
+        public struct GuildPreCheckItem
+        {
+            public readonly GuildPreCheckType m_type;
+            public readonly bool m_isMet;
+            public readonly int m_errCode;
+            public readonly ulong m_requiredValue;
+            public readonly ulong m_currentValue;
+
+            public GuildPreCheckItem(GuildPreCheckType type, bool isMet, int errCode, ulong requiredValue = 0UL, ulong currentValue = 0UL)
+            {
+                m_type = type;
+                m_isMet = isMet;
+                m_errCode = isMet ? 0 : errCode;
+                m_requiredValue = requiredValue;
+                m_currentValue = currentValue;
+            }
+
+            /// <summary>
+            /// Zero does not prove that the condition is met, since yes or no conditions have no
+            /// amount; m_isMet decides that.
+            /// </summary>
+            public ulong GetMissingValue()
+            {
+                return m_currentValue < m_requiredValue ? m_requiredValue - m_currentValue : 0UL;
+            }
+        }
+
+        /// <summary>
         /// Set by Initialize and null until then, as is the guild container below.
         /// </summary>
         protected ILBPlayerContext m_playerCtx;
@@ -49,6 +105,15 @@
             m_guildPlayerDC = lbPlayerCtx.GetPlayerGuildDC();
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists every condition of the operation, met or not, in the order in which the matching
+        /// check tests them. Unlike the checks, it does not stop at the first failure.
+        /// </summary>
+        public List<GuildPreCheckItem> GetGuildPreCheckItems(GuildPreCheckOperation operation)
+        {
+            return new List<GuildPreCheckItem>(EnumeratePreCheckItems(operation));
         }
 
         /// <summary>
@@ -59,36 +124,34 @@
         /// </summary>
         public bool CheckGuildCreate(out int errCode)
         {
-            errCode = 0;
-            if (GetGuildId() != 0)
-            {
-                errCode = (int)ErrorCodes.Guild_AlreadyJoinedGuild;
-                return false;
-            }
+            return CheckFirstUnmetItem(GuildPreCheckOperation.Create, out errCode);
+        }
+
+        /// <summary>
+        /// The order of the items decides which error CheckGuildCreate reports.
+        /// </summary>
+        private IEnumerable<GuildPreCheckItem> EnumerateCreateItems()
+        {
+            yield return new GuildPreCheckItem(GuildPreCheckType.NotInGuild, GetGuildId() == 0,
+                (int)ErrorCodes.Guild_AlreadyJoinedGuild);
 
             // A level equal to the configured construction level passes; only a strictly lower
             // level fails.
-            if (m_playerCtx.GetLBCharacter().GetLevel() < ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst(ConfigableConst.ID_GUILD_CONSTRUCTION_LV).Value)
-            {
-                errCode = (int)ErrorCodes.Guild_LevelNotEnough;
-                return false;
-            }
+            var level = m_playerCtx.GetLBCharacter().GetLevel();
+            var requiredLevel = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst(ConfigableConst.ID_GUILD_CONSTRUCTION_LV).Value;
+            yield return new GuildPreCheckItem(GuildPreCheckType.Level, level >= requiredLevel,
+                (int)ErrorCodes.Guild_LevelNotEnough, (ulong)requiredLevel, (ulong)level);
 
             // The config value is cast to ulong to compare with trade money, and holding exactly
             // the cost passes.
-            if (m_playerCtx.GetLBCharacter().GetTradeMoney() < (ulong)ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst(ConfigableConst.ID_GUILD_CONSTRUCTION_COST).Value)
-            {
-                errCode = (int)ErrorCodes.Guild_ExpNotEnough;
-                return false;
-            }
+            ulong tradeMoney = m_playerCtx.GetLBCharacter().GetTradeMoney();
+            ulong createCost = (ulong)ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst(ConfigableConst.ID_GUILD_CONSTRUCTION_COST).Value;
+            yield return new GuildPreCheckItem(GuildPreCheckType.TradeMoney, tradeMoney >= createCost,
+                (int)ErrorCodes.Guild_ExpNotEnough, createCost, tradeMoney);
 
             bool isInSpaceStation = m_playerCtx.GetLBStationContext().IsInSpaceStation();
-            if (!isInSpaceStation)
-            {
-                errCode = (int)ErrorCodes.Guild_NotInBaseStation;
-                return false;
-            }
-            return true;
+            yield return new GuildPreCheckItem(GuildPreCheckType.InSpaceStation, isInSpaceStation,
+                (int)ErrorCodes.Guild_NotInBaseStation);
         }
 
         /// <summary>
@@ -97,49 +160,96 @@
         /// </summary>
         public int CheckGuildChangeNameAndCode()
         {
-            if (GetGuildId() == 0)
-            {
-                return (int)ErrorCodes.Guild_GuildNotFound;
-            }
-
-            if (m_playerCtx.GetLBCharacter().GetRealMoney() < (ulong)ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst(ConfigableConst.ID_GUILD_RENAME_COST).Value)
-            {
-                return (int)ErrorCodes.Guild_GDCostNotEnough;
+            int errCode;
+            if (!CheckFirstUnmetItem(GuildPreCheckOperation.ChangeNameAndCode, out errCode))
+            {
+                return errCode;
             }
             return (int)ErrorCodes.OK;
         }
 
+        private IEnumerable<GuildPreCheckItem> EnumerateChangeNameAndCodeItems()
+        {
+            yield return CreateInGuildItem();
+            yield return CreateRealMoneyItem((ulong)ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst(ConfigableConst.ID_GUILD_RENAME_COST).Value);
+        }
+
         /// <summary>
         /// Only guild membership is required here; no cost or permission is checked.
         /// </summary>
         public bool CheckBaseSolarSystemSetReq(out int errCode)
         {
+            return CheckFirstUnmetItem(GuildPreCheckOperation.SetBaseSolarSystem, out errCode);
+        }
+
+        private IEnumerable<GuildPreCheckItem> EnumerateSetBaseSolarSystemItems()
+        {
+            yield return CreateInGuildItem();
+        }
+
+        /// <summary>
+        /// Checks membership first, then real money against the logo cost; equal money passes.
+        /// </summary>
+        public bool CheckGuildLogoSet(out int errCode)
+        {
+            return CheckFirstUnmetItem(GuildPreCheckOperation.SetLogo, out errCode);
+        }
+
+        private IEnumerable<GuildPreCheckItem> EnumerateSetLogoItems()
+        {
+            yield return CreateInGuildItem();
+            yield return CreateRealMoneyItem((ulong)ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst(ConfigableConst.ID_GUILD_LOGO_SET_COST).Value);
+        }
+
+        /// <summary>
+        /// Stops at the first unmet condition and reports its code. The items are produced lazily,
+        /// so conditions after that one are not evaluated. errCode is 0 on success.
+        /// </summary>
+        private bool CheckFirstUnmetItem(GuildPreCheckOperation operation, out int errCode)
+        {
             errCode = 0;
-            if (GetGuildId() == 0)
-            {
-                errCode = (int)ErrorCodes.Guild_GuildNotFound;
-                return false;
+            foreach (var item in EnumeratePreCheckItems(operation))
+            {
+                if (!item.m_isMet)
+                {
+                    errCode = item.m_errCode;
+                    return false;
+                }
             }
             return true;
         }
 
-        /// <summary>
-        /// Checks membership first, then real money against the logo cost; equal money passes.
-        /// </summary>
-        public bool CheckGuildLogoSet(out int errCode)
-        {
-            errCode = 0;
-            if (GetGuildId() == 0)
-            {
-                errCode = (int)ErrorCodes.Guild_GuildNotFound;
-                return false;
-            }
-            if (m_playerCtx.GetLBCharacter().GetRealMoney() < (ulong)ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst(ConfigableConst.ID_GUILD_LOGO_SET_COST).Value)
-            {
-                errCode = (int)ErrorCodes.Guild_GDCostNotEnough;
-                return false;
-            }
-            return true;
+        private IEnumerable<GuildPreCheckItem> EnumeratePreCheckItems(GuildPreCheckOperation operation)
+        {
+            switch (operation)
+            {
+                case GuildPreCheckOperation.Create:
+                    return EnumerateCreateItems();
+                case GuildPreCheckOperation.ChangeNameAndCode:
+                    return EnumerateChangeNameAndCodeItems();
+                case GuildPreCheckOperation.SetLogo:
+                    return EnumerateSetLogoItems();
+                case GuildPreCheckOperation.SetBaseSolarSystem:
+                    return EnumerateSetBaseSolarSystemItems();
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        private GuildPreCheckItem CreateInGuildItem()
+        {
+            return new GuildPreCheckItem(GuildPreCheckType.InGuild, GetGuildId() != 0,
+                (int)ErrorCodes.Guild_GuildNotFound);
+        }
+
+        /// <summary>
+        /// Holding exactly the cost meets the condition.
+        /// </summary>
+        private GuildPreCheckItem CreateRealMoneyItem(ulong cost)
+        {
+            ulong realMoney = m_playerCtx.GetLBCharacter().GetRealMoney();
+            return new GuildPreCheckItem(GuildPreCheckType.RealMoney, realMoney >= cost,
+                (int)ErrorCodes.Guild_GDCostNotEnough, cost, realMoney);
         }
 
         /// <summary>
